Registering a macro can damage the saved registry. If clearing the old entry or converting an older file fails, the new entry is added anyway and success is reported. A macro that fails partway through being written leaves half an entry behind. In both cases nothing should be added and registration should report failure, because one misplaced line shifts every entry after it.

Registration does two things to the file: it calls UnregisterStructure when a matching record was found or the header is not "Registered Macros: 1.0c", and then it appends the new record one value per line through a StreamWriter opened with File.AppendText. The result of UnregisterStructure is thrown away, so the append goes ahead whether or not the rewrite worked. The append is only sound if the file now has a 1.0c header and 1.0c records, and a false result means precisely that this cannot be relied on.

The second weakness is in the append. The values are pulled from the macro while the file is already open for writing. If reading one of them throws, for example ds.Symbol.Shape on a macro whose Symbol is null, the using block still disposes the writer, and that flushes the lines written so far. A record has no terminator, only a position, so a fragment at the end makes the next record start in the wrong place. Worse, by then a matching record has already been removed, so the old version is gone too.

I compose the record in a StringWriter first, then do the removal or conversion, and only then append the finished text with File.AppendAllText. Checking the return value alone would cure the first problem but not the fragment. Composing after the removal would avoid the fragment but still lose the old record for a macro that cannot be written. The WriteLine calls stay as they are, and both writers end lines with the platform newline and format with the current culture by default. AppendAllText also uses UTF-8 without a byte order mark, as AppendText does, so the stored format does not change.

Take a file headed "Registered Macros: 1.0a" where UnregisterStructure returns false without having touched it. Today a 1.0c record lands under the 1.0a header and the method returns true; with the new order it returns false and appends nothing. Now take a macro "Sum" with a null Symbol that matches an existing record. Today the old "Sum" is removed, then the write throws and leaves a fragment. Afterwards the throw comes while the text is still in memory, so the old record stays and no fragment is written. A normal macro gives the same file and the same true result as before.

This is not a full transaction: if the removal succeeds and the disk then refuses the append, the old record is still lost, and how UnregisterStructure behaves when its own rewrite breaks off has to be checked separately. The editors call RegisterStructure without using its result, so a refusal stays silent for the user. Tests should pin down a failed rewrite that returns false with nothing appended, a macro with a null Symbol that leaves the file byte for byte unchanged, and an ordinary replacement that leaves exactly one record.

@@ -109,18 +109,10 @@
                 }
                 catch { }
 
-                // An older-version file is rewritten as 1.0c by UnregisterStructure too, as the
-                // append below writes 1.0c records.
-                if (found || header != "Registered Macros: 1.0c")
-                {
-                    // The return value is not checked, so the append below runs even if the
-                    // rewrite returned false.
-                    UnregisterStructure(ds);
-                }
-
-                // Appending is only consistent because the file now carries a 1.0c header and 1.0c
-                // records.
-                using (StreamWriter sw = File.AppendText(Path.Combine(Globals.APP_SETTINGS_PATH, "Macros.XINI")))
+                // The record is composed in memory first, so a macro that cannot be written out
+                // fails here, before its old record is removed or a partial one is appended.
+                string record;
+                using (StringWriter sw = new StringWriter())
                 {
                     if (ds.Name != "")
                     {
@@ -147,7 +139,21 @@
                         sw.WriteLine(ds.NonClassifying);
                         sw.WriteLine(ds.TextColor.ToArgb());
                     }
-                }
+                    record = sw.ToString();
+                }
+
+                // An older-version file is rewritten as 1.0c by UnregisterStructure too, as the
+                // append below writes a 1.0c record.
+                if (found || header != "Registered Macros: 1.0c")
+                {
+                    // After a failed rewrite the file may still hold the old record or the older
+                    // layout, so nothing is appended to it.
+                    if (!UnregisterStructure(ds)) { return false; }
+                }
+
+                // Appending is only consistent because the file now carries a 1.0c header and 1.0c
+                // records.
+                File.AppendAllText(Path.Combine(Globals.APP_SETTINGS_PATH, "Macros.XINI"), record);
 
                 return true;
             }
